Radial shadings are drawn as a fan of straight-edged pieces, so a large circle shows up as a 32-sided polygon. Its rim is cut short between corners, an unextended start circle leaves a polygonal hole, and the color rings inside have visible corners. Radial shadings should render as true circles at any size, with the color at each pixel coming from the circle that really passes through it. Extension past either end must keep working, including the taper to a point. Colors and covered pixels may shift slightly for radial shadings only; axial and mesh output must stay as it is.

The radial path today builds its picture from flat pieces. FillRadialSegment takes a start circle and an end circle, walks sixteen steps of pi/16 on each side of the line between the centers, and hands FillQuad a quad for every step. Each quad joins a chord on one circle to the matching chord on the other, with value0 on the first chord and value1 on the second. The circle is therefore always a polygon of 32 sides, whatever its size on the page.

How far off that is follows from the step alone. The middle of a chord spanning pi/16 lies at the radius times the cosine of pi/32, about 0.9952 of the radius. For a circle 100 pixels in radius the gap is about half a pixel, which nobody notices. At 1000 pixels it is nearly five, and the rim is plainly made of straight edges.

The inside suffers as well. Since the value is interpolated between two chords, every line of equal value in a wedge is itself straight, so with concentric circles the color rings turn into nested polygons. When Extend[0] is false, the hole left by the start circle has the same corners.

The obvious small remedy is to raise the step count, perhaps in proportion to the device radius. I decide against it. It only moves the size at which the corners appear, it needs an estimate of the radius under an arbitrary matrix, and each extra step costs eight transformed points and two more quads per band. With both extensions on there are three bands.

The circles have an exact description, so I use that. Position 0 is the start circle, position 1 is the end circle, and center and radius move linearly between them and beyond. Asking which circle passes through a point gives a quadratic in the position. Its three coefficients need only the offset from center0, the start radius, the difference of the centers and the difference of the radii. RenderRadialShading can loop over the pixels of the bounds, solve that equation, and write the position scaled to 0–255.

The solving has to happen in shading space, because the matrix may turn circles into ellipses. I need the inverse of the matrix, and rather than assume PdfMatrix offers one, I transform the origin and the two unit points and take differences. That yields the four linear coefficients and the translation, which are enough to go backward. If the determinant is zero, the matrix flattens the plane, there is no area to color, and the method returns.

A pixel is sampled at its center, hence the 0.5 added to x and y. The triangle filler probably rounds its vertices to the nearest whole pixel, which amounts to the same rule, so the shading should not shift by half a pixel. That is worth confirming with a small case.

The quadratic often has two roots, and the choice between them matters. The present order draws the start extension, then the band, then the end extension, so later positions cover earlier ones. I keep that rule by taking the greatest usable root. A root is usable if its radius is not negative, and if it lies in 0..1 or on a side whose Extend flag is set. Usable positions outside 0..1 are then held to the nearest end, which gives the flat 0 and 255 that the extension bands carry now.

Take concentric circles with radius0 0 and radius1 1000, no extension, and a point at distance 998 in the middle of a wedge. Under the present lines the chord there is at about 995.2, so the point falls outside every quad and stays unpainted. Under the new lines the quadratic term is -1000000, the linear term is 0 and the constant is 996004. The roots are -0.998 and 0.998; the first is refused because it lies before the unextended start, and the second gives 254 after truncation.

For extension, take concentric circles of radius 10 and 30 with Extend[0] set and a point at distance 5. Today t comes out as -0.5, the radius there is 0, and a fan filled with value 0 covers the point. The new terms are -400, 200 and -75, giving roots -0.75 and -0.25. The first has radius -5 and is refused; the second has radius 5 and is accepted, then held to 0. The color is the same as before. With Extend[0] off, both roots are refused and the point stays empty, as it should.

Rounding needs care in three spots. When one circle touches the other from inside, the quadratic term should vanish but may come out as a tiny leftover, and dividing by it would invent a distant circle. A relative tolerance sets it to zero, and only the other root is used. At the tip of an extended cone the discriminant and the radius are both zero in theory, so each test allows the same small slack; otherwise a single empty pixel could appear at the center. I also compute one root from a sum of like signs and the other from the constant divided by that sum, which avoids subtracting nearly equal numbers.

Two identical circles have no family between them. The present quads then join each chord to itself and have no area, so returning early matches what they amount to. The old fallback of moving MaxDistance axis lengths away is no longer needed for radial shadings, because an unbounded extension is simply a root below 0 or above 1. The constant keeps its value for the axial path, and its comment should say so.

The bytes written are the position and then 255 for coverage, in the buffer that is already passed in. FillQuad gets a value count of 3 today, meaning two coordinates and one value, so the span writer probably produces the same two bytes. SurfaceGraphicRenderer calls RenderShading with a shading, a matrix, a surface and a box, and nothing in that signature moves. The comments that describe every shading as triangles, or that mention FillRadialSegment, do have to change.

Tests should pin down the two examples above, including the flags off, and a large circle whose painted pixels all have centers within the true radius and miss none that do. A matrix with unequal scales should give an ellipse. Circles of equal radius with separate centers, circles touching from inside, and a cone tip falling exactly on a pixel center cover the delicate branches. An axial and a mesh shading rendered before and after should match byte for byte.

@@ -1,8 +1,10 @@
 /*
- * Rasterizes PDF shadings onto a rendering surface by breaking each shading into triangles and
- * scan-converting them with linearly interpolated values. RenderShading is the entry point: it
- * combines the matrices, picks the axial, radial or triangle-mesh path by shading type, and each
- * path ends in FillQuad or FillTriangle. FillTriangle clips against the bounds with ClipPolygon,
+ * Rasterizes PDF shadings onto a rendering surface. Axial and triangle-mesh shadings are broken
+ * into triangles and scan-converted with linearly interpolated values; radial shadings are solved
+ * pixel by pixel. RenderShading is the entry point: it combines the matrices and picks the axial,
+ * radial or triangle-mesh path by shading type. The axial and mesh paths end in FillQuad or
+ * FillTriangle, while the radial path asks FindRadialPosition for the value of each pixel and
+ * writes it directly. FillTriangle clips against the bounds with ClipPolygon,
  * converts to 16.16 fixed point, then walks a left and a right chain of edges with FindEdge,
  * InitEdge and StepEdge, drawing one span per row with DrawSpan. When the shading uses a function,
  * shapes are first drawn into a two-channel surface holding a 0–255 parameter and a coverage
@@ -16,11 +18,13 @@
 {
 		/// <summary>
 		/// Holds no state; the drawing methods are static and allocate their scratch arrays per
-		/// call, apart from the byte buffer that RenderShading passes down to DrawSpan.
+		/// call, apart from the byte buffer that RenderShading passes down to DrawSpan and to
+		/// RenderRadialShading.
 		/// </summary>
 		internal class ShadingPainter
 		{
-			const int MaxDistance = 32000; // "infinite" distance to a shading
+			const int MaxDistance = 32000; // "infinite" distance to an axial shading
+			const double RadialTolerance = 1e-10; // relative rounding slack for radial shadings
 			const int MaxPolygonVertices = 7; // triangle vertices after clipping
 			const int MaxVertexValues = 34; // two coordinates plus color components
 			/// <summary>
@@ -180,8 +184,10 @@
 				}
 			}
 			/// <summary>
-			/// Works in shading space; FillRadialSegment applies the matrix to every point it
-			/// generates.
+			/// Carries the center of every pixel in the bounds back into shading space and finds
+			/// the circle that passes through it. The circles run from the start circle at position
+			/// 0 to the end circle at position 1, and Extend continues them past either end. The
+			/// position is written as a 0–255 value followed by 255 as coverage.
 			/// </summary>
 			static void RenderRadialShading(GraphicShading shading,
 				PdfMatrix matrix,
@@ -189,41 +195,57 @@
 				BoundingBox bounds,
 				byte[] buffer)
 			{
-				PdfPoint center = new PdfPoint();
-				double radius, t;
+				// The images of the origin and of the two unit points give the matrix as plain
+				// numbers, from which the way back from device to shading space follows.
+				PdfPoint origin = matrix.TransformPoint(0.0, 0.0);
+				PdfPoint unitX = matrix.TransformPoint(1.0, 0.0);
+				PdfPoint unitY = matrix.TransformPoint(0.0, 1.0);
+				double scaleX = unitX.X - origin.X;
+				double shearY = unitX.Y - origin.Y;
+				double shearX = unitY.X - origin.X;
+				double scaleY = unitY.Y - origin.Y;
+				double determinant = scaleX * scaleY - shearX * shearY;
+				// A matrix that flattens the plane leaves no area to color.
+				if (determinant == 0)
+					return;
 				PdfPoint center0 = new PdfPoint(shading.Mesh[0], shading.Mesh[1]);
 				double radius0 = shading.Mesh[2];
 				PdfPoint center1 = new PdfPoint(shading.Mesh[3], shading.Mesh[4]);
 				double radius1 = shading.Mesh[5];
-				if (shading.Extend[0])
-				{
-					// When the start circle is smaller, t is where the radius reaches zero, e.g.
-					// radius0 10 and radius1 30 give t = 10 / -20 = -0.5, radius 10 + 20 * -0.5 =
-					// 0 and a center half the axis behind center0; otherwise the circle is moved
-					// MaxDistance axis lengths backward.
-					if (radius0 < radius1)
-						t = radius0 / (radius0 - radius1);
-					else
-						t = -MaxDistance;
-					center.X = center0.X + (center1.X - center0.X) * t;
-					center.Y = center0.Y + (center1.Y - center0.Y) * t;
-					radius = radius0 + (radius1 - radius0) * t;
-					FillRadialSegment(surface, matrix, center, radius, 0, center0, radius0, 0, bounds, buffer);
-				}
-				// Main band: value 0 on the start circle ramps to 255 on the end circle.
-				FillRadialSegment(surface, matrix, center0, radius0, 0, center1, radius1, 255, bounds, buffer);
-				if (shading.Extend[1])
-				{
-					// Mirror of the start extension with the two circles' roles swapped, filled
-					// with 255.
-					if (radius0 > radius1)
-						t = radius1 / (radius1 - radius0);
-					else
-						t = -MaxDistance;
-					center.X = center1.X + (center0.X - center1.X) * t;
-					center.Y = center1.Y + (center0.Y - center1.Y) * t;
-					radius = radius1 + (radius0 - radius1) * t;
-					FillRadialSegment(surface, matrix, center1, radius1, 255, center, radius, 255, bounds, buffer);
+				bool extendStart = shading.Extend[0];
+				bool extendEnd = shading.Extend[1];
+				double deltaX = center1.X - center0.X;
+				double deltaY = center1.Y - center0.Y;
+				double deltaRadius = radius1 - radius0;
+				double distanceSquared = deltaX * deltaX + deltaY * deltaY;
+				double radiusSquared = deltaRadius * deltaRadius;
+				// Two identical circles have nothing between them to color.
+				if (distanceSquared + radiusSquared == 0)
+					return;
+				// Zero when one circle touches the other from inside; a rounding leftover there
+				// would otherwise produce a far-off circle that does not exist.
+				double quadratic = distanceSquared - radiusSquared;
+				if (Math.Abs(quadratic) <= RadialTolerance * (distanceSquared + radiusSquared))
+					quadratic = 0;
+				for (int y = bounds.Y1; y < bounds.Y2; ++y)
+				{
+					for (int x = bounds.X1; x < bounds.X2; ++x)
+					{
+						double offsetX = x + 0.5 - origin.X;
+						double offsetY = y + 0.5 - origin.Y;
+						// The pixel center in shading space, relative to the start center.
+						double pointX = (scaleY * offsetX - shearX * offsetY) / determinant - center0.X;
+						double pointY = (scaleX * offsetY - shearY * offsetX) / determinant - center0.Y;
+						double linear = pointX * deltaX + pointY * deltaY + radius0 * deltaRadius;
+						double constant = pointX * pointX + pointY * pointY - radius0 * radius0;
+						double position;
+						if (!FindRadialPosition(quadratic, linear, constant, radius0, deltaRadius,
+							extendStart, extendEnd, out position))
+							continue;
+						buffer[0] = (byte)(position * 255);
+						buffer[1] = 255;
+						surface.SetPixel(x - surface.X, y - surface.Y, buffer, 0);
+					}
 				}
 			}
 			/// <summary>
@@ -291,45 +313,63 @@
 				return new PdfPoint(x, y);
 			}
 			/// <summary>
-			/// Approximates the band between two circles with 32 quads: 16 wedges of pi/16 on each
-			/// side of the center-to-center direction, together covering the full turn. Each wedge
-			/// joins a chord on the first circle, carrying value0, to the matching chord on the
-			/// second, carrying value1.
-			/// </summary>
-			static void FillRadialSegment(PdfRenderingSurface surface,
-				PdfMatrix matrix,
-				PdfPoint center0, double radius0,
-				double value0,
-				PdfPoint center1, double radius1,
-				double value1,
-				BoundingBox bounds,
-				byte[] buffer)
-			{
-				PdfPoint startA, startB, endA, endB;
-				PdfPoint startC, startD, endC, endD;
-				double angle = Math.Atan2(center1.Y - center0.Y, center1.X - center0.X);
-				double step = Math.PI / 16;
-				for (int segment = 0; segment < 16; ++segment)
-				{
-					startA = OffsetPoint(center0, radius0, angle + segment * step);
-					startB = OffsetPoint(center0, radius0, angle + segment * step + step);
-					endA = OffsetPoint(center1, radius1, angle + segment * step);
-					endB = OffsetPoint(center1, radius1, angle + segment * step + step);
-					startC = OffsetPoint(center0, radius0, angle - segment * step);
-					startD = OffsetPoint(center0, radius0, angle - segment * step - step);
-					endC = OffsetPoint(center1, radius1, angle - segment * step);
-					endD = OffsetPoint(center1, radius1, angle - segment * step - step);
-					startA = matrix.TransformPoint(startA);
-					startB = matrix.TransformPoint(startB);
-					endA = matrix.TransformPoint(endA);
-					endB = matrix.TransformPoint(endB);
-					startC = matrix.TransformPoint(startC);
-					startD = matrix.TransformPoint(startD);
-					endC = matrix.TransformPoint(endC);
-					endD = matrix.TransformPoint(endD);
-					FillQuad(surface, startA, startB, endA, endB, value0, value0, value1, value1, 3, bounds, buffer);
-					FillQuad(surface, startC, startD, endC, endD, value0, value0, value1, value1, 3, bounds, buffer);
-				}
+			/// Solves quadratic * s * s - 2 * linear * s + constant = 0 for the position s of the
+			/// circle through a point. Of two usable positions the greater wins, since later circles
+			/// cover earlier ones; it is returned held to 0..1. Returns false when no usable circle
+			/// passes through the point.
+			/// </summary>
+			static bool FindRadialPosition(double quadratic, double linear, double constant,
+				double radius0, double deltaRadius,
+				bool extendStart, bool extendEnd,
+				out double position)
+			{
+				position = 0;
+				double discriminant = linear * linear - quadratic * constant;
+				// Slightly negative values are rounding noise around a double root, as at the tip
+				// of a cone.
+				if (discriminant < -RadialTolerance * linear * linear)
+					return false;
+				double root = Math.Sqrt(Math.Max(0.0, discriminant));
+				// Adding terms of equal sign keeps precision; the second root follows from the
+				// product of both being constant / quadratic.
+				double sum = linear < 0 ? linear - root : linear + root;
+				bool found = false;
+				double candidate;
+				if (quadratic != 0)
+				{
+					candidate = sum / quadratic;
+					if (IsRadialPositionUsable(candidate, radius0, deltaRadius, extendStart, extendEnd))
+					{
+						position = candidate;
+						found = true;
+					}
+				}
+				if (sum != 0)
+				{
+					candidate = constant / sum;
+					if ((!found || candidate > position) &&
+						IsRadialPositionUsable(candidate, radius0, deltaRadius, extendStart, extendEnd))
+					{
+						position = candidate;
+						found = true;
+					}
+				}
+				position = Math.Max(0.0, Math.Min(1.0, position));
+				return found;
+			}
+			/// <summary>
+			/// A position before 0 or past 1 needs the matching extension, and the circle there must
+			/// not have a negative radius.
+			/// </summary>
+			static bool IsRadialPositionUsable(double position,
+				double radius0, double deltaRadius,
+				bool extendStart, bool extendEnd)
+			{
+				if (position < 0 && !extendStart)
+					return false;
+				if (position > 1 && !extendEnd)
+					return false;
+				return radius0 + position * deltaRadius >= -RadialTolerance * radius0;
 			}
 			/// <summary>
 			/// Splits the quad into triangles (point0, point2, point3) and (point0, point3,
